The help window forgets how far the reader has got. When someone pages into one help entry, picks another entry in the list to compare, then picks the first one again, it starts over at page 1 and they have to page forward again. With long entries this makes switching back and forth tiresome. While the window stays open, an entry picked again from the list should come back on the page last read there. Entries not paged yet still start at page 1, and opening help for a particular kind from another screen must always start at page 1, as today.

The form holds a single page number, m_iCurPage, and it belongs to whichever entry is on display. When SetInfo receives an entry whose IDX differs from that of m_CurPageInfo, it stores the new entry and calls SetMaxPage, which writes the page count and sets m_iCurPage to 1. The page the reader had reached in the entry being left is overwritten at that moment and kept nowhere else. That is the whole cause: nothing ties a page to an entry.

Entries reach that method from the list rows. CGF_ContentsHelpDlg finds the open form and passes its own entry to SetInfo, so picking a row is exactly the path that loses the position. The other screens, such as GuildDlg and RankingDlg, call the overload that takes a kind. The two overloads therefore already separate "the reader is browsing" from "some screen wants this topic explained", and I can give them different behaviour without touching any caller.

What I need is a small map from entry to page, held by the form. I key it by IDX because that is the value SetInfo already compares to decide whether the entry has changed. KIND would work as a lookup key for the table, but using it here would introduce a second notion of "same entry" beside the one the condition uses, and the two could disagree if entries ever shared a kind.

The page should be noted when the reader moves, and the reader moves only through the two page buttons. Both handlers now do the same thing after choosing a number: they call SetInfo on the current entry and then write the label again, although SetInfo has just written the same text from the same two values. If I added the note to each handler, there would be two copies of one more step. I prefer one method that takes the target page, shows it and records it, with each handler left to decide only the number, including its wrap.

An alternative is to record the page inside SetInfo at the point where the entry changes, just before m_CurPageInfo is replaced. That works too, but it mixes leaving one entry with entering another, and it needs a separate case for the very first entry, when m_CurPageInfo is still null. Recording on a page move avoids that case, and it means that an entry nobody has paged simply has no mark.

Restoring belongs in the branch of SetInfo that runs on a change of entry, directly after SetMaxPage. SetMaxPage is public and sets the page to 1, so I leave that behaviour alone and let the restore step override the page only when a mark exists. Without a mark, the 1 stands. The branch does not run for page moves within one entry, so the number chosen by a button is never replaced by an older mark.

Opening by kind needs care. Today it sets m_iCurPage to 1 before passing the entry on, which covers the case where that entry is already displayed. When a different entry is displayed, the change branch runs afterwards, and with marks in place it would bring back an old page. The other screens would then sometimes open help in the middle of a topic. So this overload also drops the mark of the entry it has looked up. The existing reset stays, because the branch is skipped when the entry is the same. Marks of other entries are left as they are.

Take an entry with IDX 3 and four pages, and another with IDX 5 and two pages. The reader opens the first and presses next twice, so the label reads "3 / 4". Picking the second gives "1 / 2" both now and afterwards. Picking the first again gives "1 / 4" under the present lines, since SetMaxPage has put the page back to 1. Under the new ones the map holds page 3 for IDX 3, so the label reads "3 / 4" and the third page is shown.

Continue from there with the second entry displayed and page 3 still marked for the first. If a screen now asks for the first entry by its kind, the result today is "1 / 4". It remains "1 / 4", because the mark is removed before the entry is shown. Had I left the removal out, this would have become "3 / 4", which is the regression most likely to slip through.

Wrapping must keep its results. With three pages, next from page 3 passes 1 to the shared method, and previous from page 1 passes 3. A reader who wraps round to page 1 leaves a mark of 1, which restores to the same place as having no mark. I do not check a restored page against m_iMaxPage, because each mark comes from a button move bounded by that same entry's count, and I expect the help table to stay fixed while the form is up.

The shared method records the page only after SetInfo returns, so a page that throws while being shown does not become the one the reader is sent back to. If a button is pressed with no entry set, SetInfo fails on the null entry just as it does now, before the map is touched. The marks live in an instance field, so they should go with the form when it is closed. That probably holds because closing deletes the form, but it is worth checking that the manager hands out a fresh object afterwards.

A test should page into one entry, switch to another and back, and expect the earlier page in both the label and the content. It should check that an entry never paged opens on page 1, and that opening by kind gives page 1 both when that entry is already displayed and when another one is. The wrap at both ends deserves a case of its own, since both handlers take a new route to the same result.

@@ -3,7 +3,8 @@
  * using a template row that carries a CGF_ContentsHelpDlg component, and centers on the current
  * entry. SetInfo with a kind looks up that entry, returns to page 1, shows it and opens the form.
  * SetInfo with an entry shows the current page in a text-only or text-and-image layout. The page
- * buttons step through pages and wrap at both ends.
+ * buttons step through pages and wrap at both ends. While the form is open, an entry picked again
+ * from the list returns to the page last read there; opening by kind always starts at page 1.
  */
 using UnityEngine;
 using ValtaNix;
@@ -66,6 +67,10 @@
 	/// Entry whose pages are shown; compared by IDX to detect a change of entry.
 	/// </summary>
 	NrContentsHelpInfo					m_CurPageInfo		= null;
+	/// <summary>
+	/// Page last read in each entry, keyed by IDX. Only entries that were paged have a mark.
+	/// </summary>
+	System.Collections.Generic.Dictionary<int, int>	m_DicReadPage = new System.Collections.Generic.Dictionary<int, int>();
 	eContentsKind						m_eCurContentsKind = eContentsKind.CK_NONE;
 	/// <summary>
 	/// Grid index centered in OpenInitialize; stays 0 until SetInfo finds an entry.
@@ -130,6 +135,7 @@
 	public void SetMaxPage(int iMaxPage)
 	{
 		m_iMaxPage		= iMaxPage;
+		// Start page of an entry without a mark; SetInfo replaces it when the entry has one.
 		m_iCurPage		= 1;
 	}
 
@@ -145,8 +151,10 @@
 		if (null != tempInfo)
 		{
 			m_iCurContentsIdx = tempInfo.IDX;
-			// Page is reset before the entry is shown, so reopening the same entry starts at page
-			// 1.
+			// Opening by kind always starts at page 1. The mark is dropped for the case that
+			// another entry is shown now, and the page is reset for the case that this entry is
+			// shown already.
+			m_DicReadPage.Remove(tempInfo.IDX);
 			m_iCurPage = 1;
 			SetInfo (tempInfo);
 		}
@@ -157,11 +165,13 @@
 	public void SetInfo(NrContentsHelpInfo Info)
 	{
 		// Max page is reloaded only when the entry changes. It comes from the table row keyed by
-		// the entry's KIND, so page moves within one entry keep their count.
+		// the entry's KIND, so page moves within one entry keep their count. The page last read is
+		// restored here too, so it never overrides a page move.
 		if (null == m_CurPageInfo || m_CurPageInfo.IDX != Info.IDX)
 		{
 			m_CurPageInfo = Info;
 			SetMaxPage (NrTSingleton<TableContentsHelpInfo>.Instance.Get (m_CurPageInfo.KIND).MAX_PAGE);
+			RestoreReadPage();
 		}
 
 		m_Label_Page.text		= string.Format("{0} / {1}", m_iCurPage, m_iMaxPage);
@@ -196,35 +206,37 @@
 	void OnClickNextPage()
 	{
 		// Wraps forward: with 3 pages, next from page 3 goes to page 1.
-		if (m_iCurPage + 1 > m_iMaxPage)
-		{
-			m_iCurPage	= 1;
-		}
-		else
-		{
-			m_iCurPage++;
-		}
-
+		MovePage(m_iCurPage + 1 > m_iMaxPage ? 1 : m_iCurPage + 1);
+	}
+
+	void OnClickPrePage()
+	{
+		// Wraps backward: previous from page 1 goes to the last page.
+		MovePage(m_iCurPage - 1 == 0 ? m_iMaxPage : m_iCurPage - 1);
+	}
+
+	/// <summary>
+	/// Shows another page of the current entry and marks it as the page last read there.
+	/// </summary>
+	void MovePage(int iPage)
+	{
+		m_iCurPage	= iPage;
 		SetInfo ((NrContentsHelpInfo)m_CurPageInfo);
-		m_Label_Page.text		= string.Format("{0} / {1}", m_iCurPage, m_iMaxPage);
-
-	}
-
-	void OnClickPrePage()
-	{
-		// Wraps backward: previous from page 1 goes to the last page.
-		if (m_iCurPage - 1 == 0)
-		{
-			m_iCurPage	= m_iMaxPage;
-		}
-		else
-		{
-			m_iCurPage--;
-		}
-
-		SetInfo ((NrContentsHelpInfo)m_CurPageInfo);
-		m_Label_Page.text		= string.Format("{0} / {1}", m_iCurPage, m_iMaxPage);
-
+		// Marked after the page is shown, so a page that fails to show is not returned to.
+		m_DicReadPage[m_CurPageInfo.IDX]	= m_iCurPage;
+	}
+
+	/// <summary>
+	/// Goes back to the page last read in the current entry. Without a mark the page stays as
+	/// SetMaxPage left it.
+	/// </summary>
+	void RestoreReadPage()
+	{
+		int iPage;
+		if (m_DicReadPage.TryGetValue(m_CurPageInfo.IDX, out iPage))
+		{
+			m_iCurPage	= iPage;
+		}
 	}
 
 	public eContentsKind GetCurContentsKind()
